In the assigned command permissions list, two commands are meant to carry their own picture: command 1072 on system object 2128 and command 1072 on system object 2100. The view has code for this, but it never takes effect, so both rows show the ordinary command cell. Make those pictures appear in the command column, with the command name beside them and kept current when the column is refreshed. Scrolling or repainting must not keep creating new cell editors. Every other row, and any row whose command name is not known yet, should look as it does today.

The command column has a special case that is written but not connected. CustomRowEdit checks for the CommandCode field and passes the row on, and ChangeRepositoryEditForRowIfNecessary then picks a picture for two code pairs. None of this runs unless the grid raises its CustomRowCellEdit event into that method. InitGridColumns, where the grid is put together, ends after the HasPermission column without any subscription, and I know of none elsewhere in the class. CustomRowEdit has no access modifier, so it is private, and a base class could not attach it either.

The effect is easy to state with values. Take a row with SystemObjectCode 2128 and CommandCode 1072. Today the grid asks nobody about that cell, so it uses CommandItem, the editor assigned to the whole column, and the key_kepositor_synchronize_16x16 picture never appears. A row with 2100 and 1072 loses its virtual_controller_configuration_dump_16x16 picture in the same way.

The smallest answer is one line that subscribes the handler. I don't want to stop there, because the code behind it was never shaped for how often this event fires. The grid raises it for cells as it works out what to draw, so it comes back again and again while the user scrolls. CreateRepositoryItemForRow makes a new ImageCollection and a new RepositoryItemImageComboBox on every call. If the 2128/1072 cell is asked about fifty times, that means fifty collections and fifty editors for one unchanging picture. Connecting the handler without changing this would swap a missing picture for steady waste.

So the editor has to outlive the event call. The two if statements already amount to a small table written as code: a system object code, a command code and a bitmap. I turn them into a real table, _commandImageOverrides, where each entry also holds the editor built for it. One structure then answers both questions, which rows are special and which editor they get, and a further pair costs one line.

I considered building both editors up front in InitGridColumns, which would keep all construction out of the event. Two things speak against it. The item text comes from ViewCommands, and that list is probably filled only when data arrives, after the columns exist. The item value also has to match the cell value, and today it is taken straight from the row's CommandCode. My table stores codes as int, and if the entity uses a narrower type, a boxed int would not equal the boxed cell value. Building on the first matching row lets me keep passing commandPermission.CommandCode as the value, so that question doesn't arise.

The table is an instance field rather than a static one. Its entries carry editors, and an editor should serve the grid of one view, not be shared between two open windows. The pictures are given as functions, so creating the view loads no bitmap; a picture is read only when its editor is first built. RoleMasterDetailsView creates this view with the parameterless constructor and sets Text, and that keeps working because the constructor doesn't change.

The missing command name needs care. The present code passes ViewCommands.FirstOrDefault(...)?.Name on as it is, so an unknown command would give an item with null text. Once the handler is live and the editor is kept, that blank text would stick for as long as the editor does. I therefore look the name up first, and if it is empty I return without touching e.RepositoryItem. The row keeps the column editor, as it does now, and nothing is remembered, so the next request tries again.

ViewCommands itself could also be null while the view is still loading. As long as the handler was never called, that could do no harm, but connected it would mean an exception while the grid draws. A conditional access in the same lookup turns that into the unknown-name case, which already has a sensible outcome.

Keeping an editor raises one more question: its text is now a copy of a name that may change. RefreshColumn reassigns the caption from GridColumnSystemObjectCaption, so it is probably called when the language or the texts change. That is the natural moment to let the kept editors go. I set each entry's Editor to null there and call LayoutChanged on the grid view, so the cells are asked about again and the next editor picks up the current name. This sits inside the existing column count check, since before the columns exist there can be no editors to drop.

I prefer dropping the editor to rewriting the text of its single item. Dropping it sends everything back through one path, including the unknown-name rule. Updating in place would need a second name lookup and a decision about what to do when the name has disappeared. Refreshes are rare next to drawing, so building at most two small editors again costs little.

For the subscription, InitGridColumns is the right spot: the columns are created there, and the handler is meaningless without the CommandCode column. I can't rule out that the base class calls it more than once, so I detach the handler before attaching it. Removing a handler that isn't attached does nothing, and the grid ends up with exactly one either way.

With the new lines, the first request for the 2128/1072 cell finds the first table entry, sees no editor, looks up the name, builds a one-image combo whose item uses image index 0, and assigns it. The second request finds the same entry and assigns the same object. A row with 2128 and, say, 1073 matches no entry, so the method returns and the column editor stays. The same goes for a row with 2200 and 1072: both codes must match, just as both comparisons had to hold before.

I leave ownership of the editors simple. There are at most two per view between refreshes, they are reachable only through the table and the grid, and CommandItem comes from the same helper and is handed over in much the same way. Adding an explicit dispose path would depend on how the base view tears itself down, which still has to be checked, and the gain would be small with so few objects.

A test should pin down four things on a view with its columns and commands in place. The 2128/1072 and 2100/1072 cells must get editors that differ from CommandItem and from each other, each with one item carrying the command's name. Asking twice for the same cell must return the same editor instance. A row matching only one of the two codes, or one whose command isn't in ViewCommands, must keep the column editor. After a command is renamed and RefreshColumn is called, the next editor must show the new name. It is also worth opening the roles window by hand, since the pictures are what the user will notice.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared command permission list for this application. It builds the grid columns with
  * image combo boxes, maps system object codes to SVG image indexes, and swaps in a single-image
- * editor for two specific pairs of system object and command codes. The SVG collection loaded in
+ * editor for each pair of system object and command codes listed in its override table. Such an
+ * editor is kept and reused until the columns are refreshed. The SVG collection loaded in
  * the constructor is shared by the system object column editor and by the image index lookup, so
  * both resolve indexes against the same list.
  */
@@ -32,6 +33,16 @@
         /// </summary>
         private readonly SvgImageCollection _imageCollection;
 
+        /// <summary>
+        /// Code pairs whose command cell shows an image of its own. The entries keep the editors
+        /// built for this view's grid, so the table is not shared between views.
+        /// </summary>
+        private readonly CommandImageOverride[] _commandImageOverrides =
+        {
+            new CommandImageOverride(2128, 1072, () => Resources.key_kepositor_synchronize_16x16),
+            new CommandImageOverride(2100, 1072, () => Resources.virtual_controller_configuration_dump_16x16)
+        };
+
         public RacsCommandPermissionAssignedListView()
         {
             _imageCollection = SystemImageService.GetSvgImageCollection();
@@ -49,6 +60,10 @@
             AddColumnToGrid(GridControlHelper.CreateColumn("CommandCode", 2, false).Caption(GridColumnCommandCodeCaption).RepositoryItem(CommandItem));
             AddColumnToGrid(GridControlHelper.CreateColumn("Description", 3, false).Caption(GridColumnDescriptionCaption).Width(500));
             AddColumnToGrid(GridControlHelper.CreateColumn("HasPermission", 4, false).Caption(GridColumnHasPermission).Width(100));
+
+            // Detaching first keeps a single subscription even if the columns are built again.
+            gridView.CustomRowCellEdit -= CustomRowEdit;
+            gridView.CustomRowCellEdit += CustomRowEdit;
         }
 
         /// <summary>
@@ -87,8 +102,9 @@
         /// <summary>
         /// For CommandCode cells, gives a row its own editor when its code pair calls for one.
         /// Cells in other columns and non-CommandPermission rows keep the column editor.
-        /// </summary>
-        void CustomRowEdit(object sender, CustomRowCellEditEventArgs e)
+        /// The grid raises this event repeatedly while drawing, so it must stay cheap.
+        /// </summary>
+        private void CustomRowEdit(object sender, CustomRowCellEditEventArgs e)
         {
             if (e.Column.FieldName == "CommandCode")
             {
@@ -107,32 +123,53 @@
             if (gridView.Columns.Count >= 2)
             {
                 gridView.Columns[1].Caption = GridColumnSystemObjectCaption;
-            }
-        }
-
-        /// <summary>
-        /// The two checks are independent. Each one assigns a one-image editor only when both of
-        /// its codes match, and any other row keeps the default editor.
+
+                // The kept editors hold a copy of the command name, so they are dropped here and
+                // built again with the current name when the grid next asks for them.
+                foreach (CommandImageOverride imageOverride in _commandImageOverrides)
+                {
+                    imageOverride.Editor = null;
+                }
+
+                gridView.LayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the one-image editor of the table entry that matches both codes of the row. The
+        /// editor is built for the first such row and reused afterwards. A row without an entry,
+        /// or whose command has no known name yet, keeps the default editor.
         /// </summary>
         private void ChangeRepositoryEditForRowIfNecessary(CommandPermission row, CustomRowCellEditEventArgs e)
         {
-            if (row.SystemObjectCode == 2128 && row.CommandCode == 1072)
-            {
-                e.RepositoryItem = CreateRepositoryItemForRow(row, Resources.key_kepositor_synchronize_16x16);
-            }
-
-            if (row.SystemObjectCode == 2100 && row.CommandCode == 1072)
-            {
-                e.RepositoryItem = CreateRepositoryItemForRow(row, Resources.virtual_controller_configuration_dump_16x16);
-            }
+            CommandImageOverride imageOverride = Array.Find(_commandImageOverrides, item => item.Matches(row));
+
+            if (imageOverride == null)
+            {
+                return;
+            }
+
+            if (imageOverride.Editor == null)
+            {
+                string commandName = ViewCommands?.FirstOrDefault(com => com.Code == row.CommandCode)?.Name;
+
+                // Nothing is kept without a name, so the next request looks it up again.
+                if (string.IsNullOrEmpty(commandName))
+                {
+                    return;
+                }
+
+                imageOverride.Editor = CreateRepositoryItemForRow(row, commandName, imageOverride.LoadImage());
+            }
+
+            e.RepositoryItem = imageOverride.Editor;
         }
 
         /// <summary>
         /// Builds a one-image collection, so the combo item's image index 0 always points to the
-        /// given bitmap. The item text is the name of the first matching view command, or null if
-        /// no command matches.
-        /// </summary>
-        private RepositoryItem CreateRepositoryItemForRow(CommandPermission commandPermission, Bitmap bitmap)
+        /// given bitmap. The item value is taken from the row, so its type matches the cell value.
+        /// </summary>
+        private RepositoryItem CreateRepositoryItemForRow(CommandPermission commandPermission, string commandName, Bitmap bitmap)
         {
             ImageCollection imageCollection = new ImageCollection();
 
@@ -140,9 +177,37 @@
 
             RepositoryItemImageComboBox repositoryItemImageComboBox = RepositoryItemHelper.CreateItemImageComboBox(imageCollection);
 
-            repositoryItemImageComboBox.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ViewCommands.FirstOrDefault(com => com.Code == commandPermission.CommandCode)?.Name, commandPermission.CommandCode, 0));
+            repositoryItemImageComboBox.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(commandName, commandPermission.CommandCode, 0));
 
             return repositoryItemImageComboBox;
+        }
+
+        /// <summary>
+        /// One pair of system object and command codes, its image and the editor built for it.
+        /// </summary>
+        private sealed class CommandImageOverride
+        {
+            private readonly int _systemObjectCode;
+            private readonly int _commandCode;
+
+            public CommandImageOverride(int systemObjectCode, int commandCode, Func<Bitmap> loadImage)
+            {
+                _systemObjectCode = systemObjectCode;
+                _commandCode = commandCode;
+                LoadImage = loadImage;
+            }
+
+            public Func<Bitmap> LoadImage { get; }
+
+            /// <summary>
+            /// Null until a matching row is first shown, and again after a column refresh.
+            /// </summary>
+            public RepositoryItem Editor { get; set; }
+
+            public bool Matches(CommandPermission row)
+            {
+                return row.SystemObjectCode == _systemObjectCode && row.CommandCode == _commandCode;
+            }
         }
     }
 }
